Setting up a robot only works if its messages arrive in one particular order. A robot type or upgrade that arrives before the team fails with a null reference, and the choice is gone for good, so the robot keeps whatever stats it had. An upgrade that arrives before the type is overwritten by the type's defaults.

Team, type and upgrades should give the same stats in whatever order they come, including when the same type is sent again. Switching to a different type should still start from defaults. The robot's public iRobotID should also hold the type it was given, not stay at -1.

Three messages configure a robot: OnSetTeam, OnSetRobotType and OnSetUpgradeType. The last two need the team, because they look up the team's base by building the path "/Base_" plus teamNumber and reading UpgradeLogic from what they find. The header comment states the consequence as a rule for whoever sends the messages: the team must come first. Nothing in the methods enforces that rule or recovers when it is broken.

When the rule is broken, the failure is abrupt. teamNumber starts at -1, so the path becomes "/Base_-1". Find returns null for an object that does not exist, and reading gameObject from that null throws. The method ends before any value is broadcast. OnSetTeam then only stores the number, so nothing ever goes back to the choice that failed, and the robot goes on with whatever stats it already had.

There is a second dependency on order that the header does not mention. OnSetRobotType walks through the involved upgrades and broadcasts defaultImpact for each one. If an upgrade has already been applied by then, its value is replaced by the plain default. The comment in the loop assumes that upgraded values always arrive later, but the method keeps no record that would let it notice when they arrived earlier.

A third gap is small but gets in the way of any repair. OnSetTeam copies its parameter into the field of the same name, while OnSetRobotType has a parameter that hides the public iRobotID and never stores it. Unless some other code fills the field in, it stays at -1 after a type has been set. To send a type out later I have to remember it, and this field is the obvious place, so it finally holds what its name promises.

I could leave the rule in place and ask senders to respect it. That puts the burden on code that delivers messages one by one, possibly from different senders, where the order is hard to guarantee. The robot itself knows which pieces it has received and which it still lacks, so it is the better place to wait. Once it does, the ordering rule in the header is no longer true, and I rewrite it to say that any order works.

The waiting itself is simple. If the team is unknown, OnSetRobotType stores the type, sets robotTypeWaiting and returns. OnSetUpgradeType adds the ID to takenUpgrades, sets upgradesWaiting and returns. When OnSetTeam receives a usable number, it sends out whatever is waiting. I use events and not a check on every frame, because the missing piece arrives as a message anyway, and a robot that gets its messages in the usual order then does no extra work beyond noting its upgrades.

Upgrades are remembered even when the team is already known, since that is what cures the second problem. After broadcasting the defaults, OnSetRobotType sends every taken upgrade again. In the usual order the list is empty when the first type arrives, so exactly the same defaults go out as today. When the list is not empty, a stat gets its default first and its upgraded value straight after, and the later value is the one that stands.

I considered choosing between the default and the upgraded value inside the loop, which would avoid sending a stat twice. The trouble is that robots do not all share the base behaviour: WarriorSpecialEMP overrides OnSetUpgradeType and WarriorSpecialRecycler overrides OnSetRobotType. A value calculated in the base loop would skip whatever such an override does. Calling the virtual OnSetUpgradeType for each remembered ID keeps those versions in play, and the extra broadcast is a small price for that.

The same reasoning applies when the team arrives: the waiting type goes through the virtual OnSetRobotType. This helps an override only if it calls the base method, because that is where the choice is noted. One that looks up the team's base by itself before doing so probably still fails on an early message, and code it runs after the base call can now run twice, once while waiting and once on sending. Those overrides still have to be checked.

Take upgrade 0 and suppose its default is 5 and its upgraded value is 11. With team 1 set, the upgrade arrives first and the type second. Under the present lines the upgrade broadcasts 11, then the type loop broadcasts 5, and the robot ends at 5 although it was upgraded. Under the new lines the loop still broadcasts 5, but ID 0 is in takenUpgrades, so 11 follows and stands.

Now let type 3 arrive first, then upgrade 0, then team 1. At present both early messages throw on "/Base_-1", and OnSetTeam merely stores 1, so neither 5 nor 11 is ever sent. With the new behaviour iRobotID becomes 3, the list holds 0 and both flags are set. OnSetTeam clears the flags and calls OnSetRobotType(3), which sends 5 and then 11. The upgrades are not sent separately as well, because the type call already covers them.

A change of type needs care. Today a new type puts its involved stats back to their defaults, and I want to keep that, so the list is cleared when iRobotID already holds a different type. The comparison has to happen before the field is overwritten. The value -1 is excluded, otherwise an upgrade that comes before the very first type would be thrown away, which is one of the cases I am fixing. Sending the same type twice keeps the upgrades.

Some smaller cases follow from this. Receiving the same upgrade twice adds its ID only once. Sending the list again calls a method that may add to that list, so I go through it by index and not with foreach. Both flags are cleared before anything is sent, so the calls cannot find old waiting state. A later change from one team to another sends nothing new, as today, because nothing is waiting. A negative team number counts as unknown and leaves the choices waiting. Code that writes teamNumber directly, without OnSetTeam, does not trigger the sending; whether any does so after a type has been set still has to be checked.

A test should run team, type and one upgrade through all six orders and expect the same final value each time, with no exception. It should also send the same type twice after an upgrade and expect the upgraded value, then send a different type and expect the default for its involved stats. One more check is worth having: in the usual order the broadcasts match today's exactly, with nothing repeated, and iRobotID equals the type that was sent.

@@ -1,11 +1,12 @@
 /*
  * Gives every warrior type its shared behaviour: a weapon attached to the left-arm bone on spawn,
- * stat values pushed to child components by upgrade ID, and a death sequence. OnSetTeam must come
- * before OnSetRobotType or OnSetUpgradeType, because both find the team's base by number and read
- * its UpgradeLogic. The *ToRPC methods forward a choice to the server through RPCSetRobotType and
- * RPCSetUpgradeType. On death, the server spawns a resource barrel and destroys the robot half a
- * second later.
+ * stat values pushed to child components by upgrade ID, and a death sequence. OnSetTeam,
+ * OnSetRobotType and OnSetUpgradeType may come in any order: the last two read the UpgradeLogic of
+ * the team's base, so a choice that comes before the team is kept until OnSetTeam sends it out.
+ * The *ToRPC methods forward a choice to the server through RPCSetRobotType and RPCSetUpgradeType.
+ * On death, the server spawns a resource barrel and destroys the robot half a second later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -51,6 +52,15 @@
 	public int teamNumber = -1;
 	public int iRobotID = -1;
 
+	// The upgrades this robot has been given for its present type, each ID once, in the order of
+	// their arrival.
+	private List<int> takenUpgrades = new List<int>();
+
+	// Set when a choice comes while the team is still unknown. OnSetTeam sends it out and clears
+	// the flag.
+	private bool robotTypeWaiting = false;
+	private bool upgradesWaiting = false;
+
 	public Vector3 weaponPosition = Vector3.zero;
 	public Vector3 weaponOrientation = Vector3.zero;
 
@@ -70,6 +80,41 @@
 	protected virtual void OnSetTeam(int teamNumber)
 	{
 		this.teamNumber = teamNumber;
+
+		if(IsTeamKnown())
+			SendWaitingChoices();
+	}
+
+	private bool IsTeamKnown()
+	{
+		// teamNumber is -1 until a team is set.
+		return teamNumber >= 0;
+	}
+
+	private void SendWaitingChoices()
+	{
+		bool sendRobotType = robotTypeWaiting;
+		bool sendUpgrades = upgradesWaiting;
+
+		// Cleared before anything is sent, so that the calls below start without old state.
+		robotTypeWaiting = false;
+		upgradesWaiting = false;
+
+		// OnSetRobotType sends the taken upgrades itself, after the defaults of the type.
+		if(sendRobotType)
+			OnSetRobotType(iRobotID);
+		else if(sendUpgrades)
+			SendTakenUpgrades();
+	}
+
+	private void SendTakenUpgrades()
+	{
+		// Goes through the virtual method, so that a robot with its own OnSetUpgradeType gets its
+		// own values. That method may add to the list, hence the loop by index.
+		for(int i = 0; i < takenUpgrades.Count; i++)
+		{
+			OnSetUpgradeType(takenUpgrades[i]);
+		}
 	}
 
 	protected virtual void OnSetRobotTypeToRPC(int iRobotID)
@@ -84,6 +129,19 @@
 
 	protected virtual void OnSetRobotType(int iRobotID)
 	{
+		// A different type starts without the upgrades of the one before it. Upgrades that came
+		// before the very first type are kept.
+		if(this.iRobotID != -1 && this.iRobotID != iRobotID)
+			takenUpgrades.Clear();
+
+		this.iRobotID = iRobotID;
+
+		if(!IsTeamKnown())
+		{
+			robotTypeWaiting = true;
+			return;
+		}
+
 		// The leading slash makes Find search from the scene root, so team 1 resolves to the
 		// top-level object Base_1.
 		UpgradeLogic scriptUpgrade = (UpgradeLogic)(transform.Find("/Base_"+teamNumber).gameObject.GetComponent(typeof(UpgradeLogic)));
@@ -92,14 +150,28 @@
 		foreach(UpgradeItem upgrade in scriptUpgrade.GetInvolvedUpgrades(iRobotID))
 		{
 			// A freshly set type starts from each involved upgrade's defaultImpact; upgraded
-			// values arrive later through OnSetUpgradeType.
+			// values follow through OnSetUpgradeType.
 			float value = upgrade.defaultImpact;
 			BroadcastValue(upgrade.upgradeID, value);
 		}
+
+		// The defaults have just replaced the value of any upgrade that came before this call.
+		SendTakenUpgrades();
 	}
 
 	protected virtual void OnSetUpgradeType(int upgradeID)
 	{
+		// Remembered even when the team is known, because a later OnSetRobotType sends the
+		// defaults again.
+		if(!takenUpgrades.Contains(upgradeID))
+			takenUpgrades.Add(upgradeID);
+
+		if(!IsTeamKnown())
+		{
+			upgradesWaiting = true;
+			return;
+		}
+
 		UpgradeLogic scriptUpgrade = (UpgradeLogic)(transform.Find("/Base_"+teamNumber).gameObject.GetComponent(typeof(UpgradeLogic)));
 
 		//trigger change of upgrade
